The test player turns several kinds of failure into hangs or silent passes. If a step's own assertion fails, or its click throws, the exception escapes inside the game's message loop. It never reaches the test, and the dialog stays open. A modal dialog that no step expects, and that is neither a message nor a question, is left open for good. `Sail` also returns normally when the voyage has not ended within its time limit. Each of these cases should fail the test with the real cause, and the game should not be left stuck.

The player drives the game from a WinForms timer. Each tick it finds the topmost visible modal form and picks an action for it: the next queued step if its type matches, OK for a `MessageWindow`, or No for a `YesNoBox`. It then posts the action with `BeginInvoke`, and `_Posted` stops a second post until the first one runs. For any other modal form it simply returns, and it does the same again on the next tick, indefinitely.

The first weakness is in that posted lambda. It resets `_Posted` and calls `act(top)`, with nothing around the call. Steps are where tests put their checks. The `YouWon` step asserts the window text before it clicks `btnYes`, and `Enter` and `Click` can throw when a field name is wrong. An exception thrown from a `BeginInvoke` callback does not reach the test method. It unwinds into the message loop of whatever modal dialog is running. WinForms then probably routes it to its thread-exception handling, which by default shows an error dialog. That dialog is itself a modal form of a type no step expects, so `OnTick` returns on every tick. Meanwhile the dialog the step was meant to close is still open. The test either hangs or, inside `Sail`, waits out the deadline.

The second weakness is the bare `return` for unknown modal forms. I looked for a case where waiting helps and found none. Steps run strictly in queue order, so if the head of the queue is for another type, nothing will ever answer the form on top. Leaving it open only guarantees a hang that never names the dialog that caused it.

The third weakness is in `Sail`. It loops until `_IsSailing` is false or 60 seconds have passed, and then returns the same way in both cases. A voyage that never ends looks like one that finished, and the assertions that follow then run against a half-sailed game.

The fix that fits the harness is to remember the first failure and raise it where the test thread is in control. I add an `Exception _Failure` field and a small `Fail(top, e)` that keeps only the first exception. `Fail` also closes the offending dialog by setting `DialogResult = DialogResult.Cancel`, but only if the form is neither disposed nor hidden, because a step may have closed the dialog before it threw. The posted lambda wraps `act(top)` in a try/catch that calls `Fail`. The unknown-form branch calls `Fail` with an `InvalidOperationException` that names the dialog's type and the type the next step expects, or "none", and then returns without posting. Setting `DialogResult` directly from the tick is enough, because the modal loop checks it after the timer message returns.

The stored failure has to come out somewhere. The tests end with `Assert.True(p.Done)` or rely on the `using` block, so both `Done` and `Dispose` call a `ThrowIfFailed` helper. The helper takes the stored exception, clears the field so it is raised only once, and rethrows it with `ExceptionDispatchInfo.Capture(e).Throw()`. That keeps the original type and stack, so a failed `Assert.Equal` inside a step is reported as that assertion and not as a wrapper. The helper needs `using System.Runtime.ExceptionServices;`. In `Dispose` the timer is disposed first, so nothing keeps ticking after the throw. `Sail` is static and has no player to ask, so it gets its own check after the loop. If the form is not disposed and `_IsSailing` is still true, it throws a `TimeoutException` that names the 60-second limit.

I considered two alternatives. Letting the exception escape and installing a thread-exception handler would change global application state for every test. Wrapping the failure in a new exception would bury the assertion message. Clearing the remaining steps after a failure also seemed unnecessary. The unanswered messages still get OK or No, so the game keeps moving, and the first failure is what gets reported.

Two examples show the difference. First, a `YouWon` step whose `Assert.Equal` sees a different title. Today the exception leaves the posted callback, `btnYes` is never clicked, and the window plus probably an error dialog stay open, so the test stalls. With the change the exception is caught, `YouWon` is cancelled, and `Assert.True(p.Done)` throws the original equality failure. Second, a voyage that is still sailing after 60 seconds. Today `Sail` returns normally. With the change it throws a `TimeoutException`.

Callers keep their behaviour when nothing goes wrong. `new Player().Dispose()` records no failure, so it does not throw. `Messages` is filled exactly as before, since only the branch for unknown forms and the body of the posted action change. A step that succeeds runs unchanged inside the try. One edge case is nesting: a step can open a further dialog through a click, and that dialog's step can fail. The inner catch handles it and closes only the inner form, and the outer step continues. Tests worth having: a step that throws should make `Done` rethrow that same exception, and a modal form of an unexpected type should be closed and reported by `Dispose`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -13,13 +14,16 @@
     /// <summary>
     /// Plays the game as a person would: a timer answers each modal dialog in the order the
     /// test gave. A message or question that no step expects is answered OK or No. Each answer
-    /// is posted, so that a dialog it opens gets answered too.
+    /// is posted, so that a dialog it opens gets answered too. Any other dialog that no step
+    /// expects, and a step that throws, closes its dialog and fails the test when Done is read
+    /// or the player is disposed.
     /// </summary>
     class Player : IDisposable
     {
         readonly System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer();
         readonly Queue<KeyValuePair<Type, Action<Form>>> _Steps = new Queue<KeyValuePair<Type, Action<Form>>>();
         bool _Posted;
+        Exception _Failure;
         public readonly List<string> Messages = new List<string>();
 
         public Player()
@@ -39,7 +43,36 @@
             return this;
         }
 
-        public bool Done { get { return _Steps.Count == 0; } }
+        public bool Done
+        {
+            get
+            {
+                ThrowIfFailed();
+                return _Steps.Count == 0;
+            }
+        }
+
+        void Fail(Form top, Exception e)
+        {
+            if (_Failure == null)
+            {
+                _Failure = e;
+            }
+            if (!top.IsDisposed && top.Visible)
+            {
+                top.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        void ThrowIfFailed()
+        {
+            Exception e = _Failure;
+            _Failure = null;
+            if (e != null)
+            {
+                ExceptionDispatchInfo.Capture(e).Throw();
+            }
+        }
 
         void OnTick(object sender, EventArgs e)
         {
@@ -70,6 +103,8 @@
             }
             else
             {
+                string expected = _Steps.Count > 0 ? _Steps.Peek().Key.Name : "none";
+                Fail(top, new InvalidOperationException("Unexpected dialog " + top.GetType().Name + "; next step is for " + expected + "."));
                 return;
             }
             if (top is MessageWindow || top is YesNoBox)
@@ -77,12 +112,24 @@
                 Messages.Add(Field<Label>(top, top is MessageWindow ? "lblMessage" : "lblQuestion").Text);
             }
             _Posted = true;
-            top.BeginInvoke((Action)(() => { _Posted = false; act(top); }));
+            top.BeginInvoke((Action)(() =>
+            {
+                _Posted = false;
+                try
+                {
+                    act(top);
+                }
+                catch (Exception ex)
+                {
+                    Fail(top, ex);
+                }
+            }));
         }
 
         public void Dispose()
         {
             _Timer.Dispose();
+            ThrowIfFailed();
         }
 
         public static T Field<T>(object o, string name)
@@ -139,6 +186,10 @@
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
+            }
+            if (!f.IsDisposed && Field<bool>(f, "_IsSailing"))
+            {
+                throw new TimeoutException("The voyage did not end within 60 seconds.");
             }
         }
     }
